A wire is currently a single cubic curve between one start and one end marker, so it can only bend the way four markers allow. Routing a wire around several obstacles means placing separate wires end to end, and each of those gets its own start and end pieces and its own leftover gap.

Let one wire optionally run on through further markers, with steps evenly spaced across the joins, a single start and a single end, and joins that can be smooth without hand-aligned handles. Wires that use only the four markers must come out exactly as today.

The present code holds exactly one cubic. The fields A, B, C and D are filled from the four markers in UpdateConstantStepsCurve, and the evaluation, the derivative and the gizmo drawing all read those fields directly. Nothing in these methods can express a second curve, so the shape of a wire is limited to what one start, one end and two handles can describe.

Placing several wires end to end is a poor substitute. Each wire flags its first and last step as start and end, so a route made of two wires has two of each, with a start and an end meeting in the middle. The step count is also truncated per wire, which leaves a stretch shorter than 0.6 uncovered at every join rather than only at the far end of the route.

A straight example shows it. Take a first curve from (0,0) to (2,0) with evenly spaced handles, and a second one on to (4,0). Today the component covers only the first: 2.0 divided by 0.6 gives 3.33, so there are three steps, ending at 0.6, 1.2 and 1.8. A second wire would start afresh at 2.0 and end its steps at 2.6, 3.2 and 3.8, with a bare stretch from 1.8 to 2.0.

As one wire the total is 4.0, which gives 6.67 and therefore six steps, ending at 0.6, 1.2, 1.8, 2.4, 3.0 and 3.6. The fourth step starts at 1.8 on the first curve and ends at 2.4. That distance is past the first length of 2.0, so 0.4 is left for the second curve, where t is 0.2 and the point is (2.4, 0). The only leftover is the 0.4 at the very end.

For the inputs I keep the four existing public markers and add an array of extensions, each with a start handle, an end handle and an end. An extension needs no start marker, because it begins where the curve before it ends, and that rules out a broken chain by construction. Replacing the four fields with one flat list of points would be tidier, but it would lose what scenes have assigned. The scene setup also fetches this component from an object called GemWire and probably fills those fields.

The array starts out empty, not null, so a component added from code with nothing more assigned still works. In that case the chain holds one piece, built from the same four positions in the same order as now, and the loops over the extensions do nothing.

Two curves that meet at a point normally form a corner unless their handles line up. I make the extension's start handle optional: when it is unset, the previous end handle is mirrored across the joint as 2 * D - C. With a previous end handle at (3,1) and an end at (4,2), the new handle lands at (5,3), on the same line and at the same distance. A handle that is assigned is used as it stands, so a deliberate corner remains possible.

For the maths I considered keeping A to D as the current curve and reloading them whenever the code moves to another one. It would touch fewer methods, but then every result would depend on which curve was loaded last, and the gizmos could disturb or be disturbed by the stepping. Passing a small CurvePiece value to each method makes the dependency plain. The formulas themselves stay as they are and only read their points from the piece.

Each piece stores its length when it is built, using the same ten-chord sum as now, and the wire length is the sum of those. I deliberately do not switch to the Simpson integral for the total, although it is probably more accurate, because that would shift step positions on existing wires. The chord sum can fall slightly short of the true arc, so a step that crosses a joint may be longer by that small shortfall. That is acceptable for steps described as roughly equal.

Locating a distance is then a short walk: while the distance exceeds the current piece's length and another piece follows, subtract the length and move on. A distance exactly equal to a length stays on the earlier piece, so a later piece is only ever asked for a distance above zero. The last piece takes whatever rounding leaves over. With one piece the walk ends at once, and the inversion gets the same distance and the same length as today.

One case is new. If all the markers of an extension coincide, its length is zero and the first guess in FindTValue would divide by zero. A lone wire of zero length never gets that far, since its step count is zero, but a zero-length last piece could be reached through rounding. Such a piece is a single point, so the lookup returns its end directly.

Both splitting methods contain the same loop, and both would need the same walk, so I move that loop into one shared method and let each caller work out only the count and the spacing. The seeded colour pick goes along unchanged, including the restoring of the random state. The bare length call at the top of InitMe discards its result and runs before the control points are refreshed. It has no piece to measure there, so it goes.

The gizmos have to follow, or a longer wire would be hard to author. Each piece gets its white curve and its green handle lines, and a mirrored handle shows up like any other. Before the first rebuild today's code draws zero-length lines at the world origin; with an empty chain nothing is drawn, which looks the same. The extension markers must also be hidden with the other four, with the optional handle checked before it is touched.

A test should first pin down the four-marker case: a straight curve of length 2.0 still gives three segments with ends at 0.6, 1.2 and 1.8. Next comes the two-curve example, with six segments, each starting where the last one ended, and the fourth ending at about (2.4, 0). I would add a mirrored joint that compares the handle with 2 * D - C, and an extension whose markers all sit on the previous end, which must leave the step positions finite and unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds a cubic Bézier wire from four marker transforms and places wire-step prefabs along it at
- * roughly equal arc-length spacing. When an object named VisibilityTrigger enters, the control
- * points are cached and the curve is split into steps of about 0.6 units. Each step's end is found
- * by inverting arc length with Newton's method over a Simpson's-rule integral, and one prefab is
- * spawned per step, with the first and last flagged as start and end. The segment list feeds both
+ * Builds a wire from four marker transforms, optionally extended by further markers into a chain of
+ * joined cubic Bézier curves, and places wire-step prefabs along it at roughly equal arc-length
+ * spacing. When an object named VisibilityTrigger enters, the control points are cached and the
+ * whole chain is split into steps of about 0.6 units. Each step's end is found by picking the curve
+ * it falls on and inverting arc length there with Newton's method over a Simpson's-rule integral.
+ * One prefab is spawned per step, with the first and last of the whole wire flagged as start and
+ * end. The segment list feeds both
  * spawning and the editor gizmos. The object deactivates itself when the trigger leaves.
  */
 using System.Collections.Generic;
@@ -38,14 +40,47 @@
     public Transform controlPointEnd;
 
     /// <summary>
-    /// A is the start, B the start handle, C the end handle and D the end. They are set only in
-    /// UpdateConstantStepsCurve, so all curve maths uses marker positions from the last rebuild,
-    /// and before the first rebuild the gizmo curve sits at the world origin.
-    /// </summary>
-    private Vector3 A;
-    private Vector3 B;
-    private Vector3 C;
-    private Vector3 D;
+    /// Markers for one more curve joined to the end of the wire. The curve starts where the one
+    /// before it ends, so only its handles and its end are given.
+    /// </summary>
+    [System.Serializable]
+    public class WireExtension
+    {
+        /// <summary>
+        /// May be left unset. The end handle of the curve before is then mirrored across the
+        /// joint, so the wire runs through it without a corner.
+        /// </summary>
+        public Transform controlPointStart;
+        public Transform controlPointEnd;
+        public Transform endPoint;
+    }
+
+    /// <summary>
+    /// Further curves in the order the wire runs through them. When empty, the wire is the single
+    /// curve from startPoint to endPoint.
+    /// </summary>
+    public WireExtension[] extensions = new WireExtension[0];
+
+    /// <summary>
+    /// One cubic of the wire. A is the start, B the start handle, C the end handle and D the end.
+    /// Length is the chord-sum length from GetLengthNaive.
+    /// </summary>
+    private struct CurvePiece
+    {
+        public Vector3 A;
+        public Vector3 B;
+        public Vector3 C;
+        public Vector3 D;
+        public float Length;
+    }
+
+    /// <summary>
+    /// The cubics of the wire from start to end, and the sum of their lengths. They are set only
+    /// in UpdateConstantStepsCurve, so all curve maths uses marker positions from the last rebuild,
+    /// and before the first rebuild there is no gizmo curve to draw.
+    /// </summary>
+    private readonly List<CurvePiece> curvePieces = new List<CurvePiece>();
+    private float wireLength;
 
     /// <summary>
     /// Scratch values for DeCasteljausAlgorithm, overwritten on every call.
@@ -74,7 +109,6 @@
 
     void InitMe()
     {
-        GetLengthNaive(0, 1);
         // Segments must be rebuilt before DrawPrefabsOnCurve reads them, and each call
         // instantiates a fresh set of prefabs.
         UpdateConstantStepsCurve();
@@ -154,6 +188,18 @@
         endPoint.gameObject.SetActive(false);
         controlPointStart.gameObject.SetActive(false);
         controlPointEnd.gameObject.SetActive(false);
+
+        foreach (WireExtension extension in extensions)
+        {
+            // Only the start handle is optional; the other two markers must be assigned, like the
+            // four above.
+            if (extension.controlPointStart != null){
+                extension.controlPointStart.gameObject.SetActive(false);
+            }
+
+            extension.controlPointEnd.gameObject.SetActive(false);
+            extension.endPoint.gameObject.SetActive(false);
+        }
     }
 
 
@@ -161,13 +207,41 @@
     {
         myGizmoList.Clear();
 
-        A = startPoint.position;
-        B = controlPointStart.position;
-        C = controlPointEnd.position;
-        D = endPoint.position;
-
+        curvePieces.Clear();
+        wireLength = 0f;
+
+        AddCurvePiece(startPoint.position, controlPointStart.position,
+            controlPointEnd.position, endPoint.position);
+
+        foreach (WireExtension extension in extensions)
+        {
+            CurvePiece previous = curvePieces[curvePieces.Count - 1];
+
+            // An unset start handle becomes the previous end handle mirrored across the joint:
+            // an end handle at (3,1) and an end at (4,2) give (5,3).
+            Vector3 startHandle = extension.controlPointStart != null
+                ? extension.controlPointStart.position
+                : 2 * previous.D - previous.C;
+
+            AddCurvePiece(previous.D, startHandle,
+                extension.controlPointEnd.position, extension.endPoint.position);
+        }
 
         DivideCurveIntoStepsOfFixedLenght();
+    }
+
+    private void AddCurvePiece(Vector3 start, Vector3 startHandle, Vector3 endHandle, Vector3 end)
+    {
+        CurvePiece piece = new CurvePiece();
+
+        piece.A = start;
+        piece.B = startHandle;
+        piece.C = endHandle;
+        piece.D = end;
+        piece.Length = GetLengthNaive(piece, 0, 1);
+
+        curvePieces.Add(piece);
+        wireLength += piece.Length;
     }
 
     private void OnDrawGizmos()
@@ -196,11 +270,19 @@
 
         }
 
+        foreach (CurvePiece piece in curvePieces)
+        {
+            DrawCurvePieceGizmo(piece);
+        }
+    }
+
+    private void DrawCurvePieceGizmo(CurvePiece piece)
+    {
         Gizmos.color = Color.white;
 
-        // The curve is drawn in white as 50 straight pieces with a t step of 0.02, starting from
-        // A.
-        Vector3 previus = A;
+        // Each cubic is drawn in white as 50 straight lines with a t step of 0.02, starting from
+        // its A.
+        Vector3 previus = piece.A;
 
         float dt = 0.02f;
 
@@ -210,7 +292,7 @@
         {
             float t = i * dt;
 
-            Vector3 p = DeCasteljausAlgorithm(t);
+            Vector3 p = DeCasteljausAlgorithm(piece, t);
 
             Gizmos.DrawLine(previus, p);
 
@@ -220,20 +302,20 @@
 
         // The handle lines from A to B and from C to D are drawn in green.
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(A, B);
-        Gizmos.DrawLine(C, D);
-    }
-
-    private Vector3 DeCasteljausAlgorithm(float t)
+        Gizmos.DrawLine(piece.A, piece.B);
+        Gizmos.DrawLine(piece.C, piece.D);
+    }
+
+    private Vector3 DeCasteljausAlgorithm(CurvePiece piece, float t)
     {
 
         // Three rounds of linear interpolation turn four points into three, then two, then one.
         // t=0 returns A, t=1 returns D and t=0.5 returns (A+3B+3C+D)/8.
         DCA_oneMinusT = 1f - t;
 
-        DCA_Q = DCA_oneMinusT * A + t * B;
-        DCA_R = DCA_oneMinusT * B + t * C;
-        DCA_S = DCA_oneMinusT * C + t * D;
+        DCA_Q = DCA_oneMinusT * piece.A + t * piece.B;
+        DCA_R = DCA_oneMinusT * piece.B + t * piece.C;
+        DCA_S = DCA_oneMinusT * piece.C + t * piece.D;
 
         DCA_P = DCA_oneMinusT * DCA_Q + t * DCA_R;
         DCA_T = DCA_oneMinusT * DCA_R + t * DCA_S;
@@ -243,21 +325,21 @@
         return DCA_U;
     }
 
-    private float GetLengthNaive(float tStart, float tEnd){
+    private float GetLengthNaive(CurvePiece piece, float tStart, float tEnd){
 
         // Sums 10 chord lengths between evenly spaced t values. Chords cut corners, so the result
         // is never longer than the true arc; a straight curve from (0,0) to (6,0) gives exactly 6.
         int steps = 10;
         float dt = (tEnd - tStart) / steps;
         
-        var tempPos = DeCasteljausAlgorithm(tStart);
+        var tempPos = DeCasteljausAlgorithm(piece, tStart);
         float totalLength = 0.0f;
 
         for (int i = 1; i <= steps; ++i){
 
             float time = tStart + dt * i;
 
-            Vector3 pt = DeCasteljausAlgorithm(time);
+            Vector3 pt = DeCasteljausAlgorithm(piece, time);
             totalLength += Vector3.Magnitude(pt - tempPos);
             tempPos = pt;
         }
@@ -265,13 +347,13 @@
         return totalLength;
     }
 
-    private float FindTValue(float d, float totalLength)
+    private float FindTValue(CurvePiece piece, float d)
     {
 
         const float accuracy = 0.001f;
 
         //Initial guess
-        float tn = d / totalLength;
+        float tn = d / piece.Length;
         int count = 0;
 
         while (true)
@@ -279,8 +361,8 @@
 
             // Newton's method on f(t) = length(0,t) - d: since the derivative of f is the speed at
             // t, each step moves t by the length error divided by that speed. On a straight curve
-            // with uniform speed, the first guess d/totalLength is already exact.
-            float tn1 = tn - (GetLengthSimpsons(0, tn) - d) / GetArcLengthIntegrand(tn);
+            // with uniform speed, the first guess d/piece.Length is already exact.
+            float tn1 = tn - (GetLengthSimpsons(piece, 0, tn) - d) / GetArcLengthIntegrand(piece, tn);
 
             // Stops once t moves by less than 0.001 or after 1000 iterations, and returns the
             // previous estimate rather than tn1.
@@ -305,16 +387,33 @@
 
         float stepLenght = 0.6f;
 
-        float curveLenght = GetLengthNaive(0, 1);
-        float stepsNumberFloat = curveLenght / stepLenght;
+        float stepsNumberFloat = wireLength / stepLenght;
         int stepsNumber = (int)stepsNumberFloat;
         // dt equals stepLenght apart from rounding. Truncating the step count leaves any final
         // remainder shorter than 0.6 without a segment: a length of 2.0 gives 3.33, so 3 steps end
-        // at 0.6, 1.2 and 1.8, and a length under 0.6 gives no segments at all.
-        float dt = curveLenght / stepsNumberFloat;
+        // at 0.6, 1.2 and 1.8, and a length under 0.6 gives no segments at all. The remainder is
+        // left once, at the end of the whole wire, and not at every joint.
+        float dt = wireLength / stepsNumberFloat;
+
+        AddSteps(stepsNumber, dt);
+    }
+    
+    private void DivideCurveIntoSteps()
+    {
+
+        int stepsNumber = 10;
+        // Uses the same scheme as the fixed-length split but always cuts the wire into 10 equal
+        // arc-length steps, so the last point lands near the D of the last curve.
+        float dt = wireLength / stepsNumber;
+
+        AddSteps(stepsNumber, dt);
+    }
+
+    private void AddSteps(int stepsNumber, float dt)
+    {
         float d = dt;
 
-        Vector3 pt = A;
+        Vector3 pt = curvePieces[0].A;
 
         Random.State gameRandomState = Random.state;
         // Seeding with 12345 and then restoring the saved state makes this pick repeatable without
@@ -326,8 +425,7 @@
 
         for (int i = 1; i <= stepsNumber; ++i)
         {
-            float t = FindTValue(d, curveLenght);
-            Vector3 p = DeCasteljausAlgorithm(t);
+            Vector3 p = FindPointAtDistance(d);
 
             myGizmoListSegment = new Vector3[2];
             myGizmoListSegment[0] = pt;
@@ -336,71 +434,62 @@
             myGizmoList.Add(myGizmoListSegment);
 
             // Each segment starts where the previous one ended, so the segments form an unbroken
-            // chain from A.
+            // chain from the start of the wire, across the joints as well.
             pt = p;
             d += dt;
         }
     }
-    
-    private void DivideCurveIntoSteps()
-    {
-
-        float curveLenght = GetLengthNaive(0, 1);
-        int stepsNumber = 10;
-        // Uses the same scheme as the fixed-length split but always cuts the curve into 10 equal
-        // arc-length steps, so the last point lands near D.
-        float dt = curveLenght / stepsNumber;
-        float d = dt;
-
-        Vector3 pt = A;
-
-        Random.State gameRandomState = Random.state;
-        Random.InitState(12345);
-
-        int Color = Random.Range(0, colorsArray.Length);
-        Random.state = gameRandomState;
-
-
-        for (int i = 1; i <= stepsNumber; ++i)
-        {
-            float t = FindTValue(d, curveLenght);
-            Vector3 p = DeCasteljausAlgorithm(t);
-
-            myGizmoListSegment = new Vector3[2];
-            myGizmoListSegment[0] = pt;
-            myGizmoListSegment[1] = p;
-
-            myGizmoList.Add(myGizmoListSegment);
-
-            pt = p;
-            d += dt;
-        }
+
+    private Vector3 FindPointAtDistance(float distance)
+    {
+        int index = 0;
+
+        // Walks along the wire until the distance falls on a curve. With two curves of length 2,
+        // a distance of 2.4 lands 0.4 into the second. The last curve also takes whatever rounding
+        // leaves beyond the summed lengths.
+        while (index < curvePieces.Count - 1 && distance > curvePieces[index].Length)
+        {
+            distance -= curvePieces[index].Length;
+            index++;
+        }
+
+        CurvePiece piece = curvePieces[index];
+
+        // A curve whose markers all coincide is a single point, and FindTValue would divide by its
+        // zero length.
+        if (piece.Length <= 0f){
+            return piece.D;
+        }
+
+        float t = FindTValue(piece, distance);
+
+        return DeCasteljausAlgorithm(piece, t);
     }
 
     //https://en.wikipedia.org/wiki/Bernstein_polynomial
     // DCA = Decasteljau's Algorithm
-    private Vector3 DeCasteljausAlgorithmDerivative(float t)
+    private Vector3 DeCasteljausAlgorithmDerivative(CurvePiece piece, float t)
     {
         // The cubic's derivative 3(1-t)²(B-A) + 6(1-t)t(C-B) + 3t²(D-C), expanded into powers of
         // t: t=0 gives 3(B-A) and t=1 gives 3(D-C).
-        Vector3 ret = t * t * (-3 * (A - 3 * (B - C) - D));
-        ret += t * (6 * (A - 2 * B + C));
-        ret += -3 * (A - B);
+        Vector3 ret = t * t * (-3 * (piece.A - 3 * (piece.B - piece.C) - piece.D));
+        ret += t * (6 * (piece.A - 2 * piece.B + piece.C));
+        ret += -3 * (piece.A - piece.B);
         return ret;
     }
 
-    private float GetArcLengthIntegrand(float t)
+    private float GetArcLengthIntegrand(CurvePiece piece, float t)
     {
         // The speed along the curve at t is the arc-length integrand, and FindTValue divides by
         // it.
-        Vector3 pt = DeCasteljausAlgorithmDerivative(t);
+        Vector3 pt = DeCasteljausAlgorithmDerivative(piece, t);
 
         float l = pt.magnitude;
 
         return l;
     }
 
-    private float GetLengthSimpsons(float tStart, float tEnd)
+    private float GetLengthSimpsons(CurvePiece piece, float tStart, float tEnd)
     {
 
         // Composite Simpson's rule needs an even interval count; here there are 20.
@@ -408,7 +497,7 @@
 
         float dt = (tEnd - tStart) / steps;
 
-        float endPointsSum = GetArcLengthIntegrand(tStart) + GetArcLengthIntegrand(tEnd);
+        float endPointsSum = GetArcLengthIntegrand(piece, tStart) + GetArcLengthIntegrand(piece, tEnd);
         float oddsSum = 0.0f;
 
         for (int i = 1; i < steps; i += 2)
@@ -416,7 +505,7 @@
 
             float t = tStart + dt * i;
 
-            oddsSum += GetArcLengthIntegrand(t);
+            oddsSum += GetArcLengthIntegrand(piece, t);
         }
 
         float evensSum = 0.0f;
@@ -426,7 +515,7 @@
 
             float t = tStart + dt * i;
 
-            evensSum += GetArcLengthIntegrand(t);
+            evensSum += GetArcLengthIntegrand(piece, t);
         }
 
         // Weights are 1 at the ends, 4 at odd samples and 2 at interior even samples, all times
